A body parts container that has a parent can only replace the parent's accessories, never add to them. As soon as it lists one accessory of its own, the parent's disappear from the accessory count and lookup, so adding a single hat means copying the whole parent list and keeping the copies in step. Let an asset opt in to offering its own accessories followed by its parent's, consistently for all accessories, head items and face items. Assets that do not opt in must behave exactly as today, and so must calls that decline inheritance.

The accessory calls treat the parent as a fallback. getAccessoriesCount asks inheritedBodyParts only when accessories.Length is zero or less, and getAccessory uses the same condition before delegating. The head-item and face-item pairs do likewise with headItems and faceItems. One entry in an asset's own array is therefore enough to shut out everything the parent has for that list.

That suits an asset that means to replace its parent's range, but accessories are naturally something one adds to. An asset that wants the parent's range plus one hat has to repeat every parent entry in its own array. From then on nothing ties the two lists together, and a product added to the parent silently fails to reach the child.

The three views also disagree with each other today. Suppose a child has two accessories, both head items, and its parent has four, three for the head and one for the face. getAccessoriesCount returns 2 and getHeadItemsCount returns 2, but getFaceItemsCount finds its own list empty and returns the parent's 1. So a face item is on offer that no index passed to getAccessory on the child can reach.

I want a serialized switch on the asset, extendInheritedAccessories, which is false unless someone ticks it. Assets saved before the field exists should deserialize with it false, so the fallback rule stays in force for them. Changing the rule for everybody would be simpler, but it would alter the range of every asset that replaces its parent's list on purpose, and nothing in the data says which ones do.

The next question is order. Putting the parent's entries first would shift every index the child already answers for the moment the switch is ticked. With the child's own entries first, index 0 up to its own count keeps meaning what it means now, and the inherited ones follow after. Whether anything stores such indexes still has to be checked, but own-first is the safer choice either way.

In the example with the switch on, getAccessoriesCount returns 2 + 4, which is 6. getHeadItemsCount returns 2 + 3 and getFaceItemsCount returns 0 + 1, so the two location counts add up to the full count again. That holds as long as every accessory sits on the head or the face; one with any other location, if there is such a thing, would count only in the full list.

For lookups, take getAccessory(3) on the same child. The present lines clamp 3 against the child's own count of 2 and return its entry at index 1. With extension, 3 lies past the two own entries, so the child asks the parent for index 3 - 2, which is the parent's entry at index 1. An index of 7 becomes 5 for the parent, which then clamps it to its last entry at index 3. Overshooting still lands on the last item of the range.

One count rule covers both modes. When the parent is asked, the result is the own count plus the parent's count. In the plain fallback case the own count is zero, so the sum is just the parent's number, as it is now. When the parent is not asked, only the own length is returned, which also keeps inherit set to false meaning this asset alone.

The lookup needs more care than a comparison with the own count. With no own entries, index -1 currently goes to the parent unchanged and is clamped there to 0. If I only tested whether the index is at or past the own count, -1 would stay here and hit an empty array. So an empty own list sends every index to the parent, and subtracting zero leaves the index as it was.

The opposite edge is an extending asset whose parent has nothing for a list. An index past the own entries must not be sent to an empty parent, because that lookup would end in an out-of-range access. Comparing the total with the own count settles it: if the parent contributes nothing, the index is clamped to the own entries. If both sides are empty, the access still fails with an index error, as it does today.

I considered building merged arrays once in OnEnable, next to the split into head and face lists. That would make a child depend on its parent having been enabled first, and I would not rely on asset load order for that. Asking the parent at call time avoids the question and keeps headItems and faceItems strictly about the asset's own accessories, which I want their comment to say. It also lets a parent apply its own switch to its own parent, so longer chains work.

Two limits are accepted and belong in the field's comment. A product listed in both the child and the parent appears twice, since the ranges are joined and not compared. And a ring of assets that all extend each other would never finish counting. A ring of assets with empty lists already has that problem, but extension makes it possible with filled lists too, so it deserves a warning where the switch is set.

I am leaving hairstyles, heads, torsos and legs on the fallback rule. PersonStitcher and Person draw on heads, torsos and legs through their counts, and an asset that supplies its own probably does so to define a distinct kind of character. Mixing the parent's bodies into that is a different wish from adding a hat, which is why the switch names accessories and nothing else.

A test should build the child and parent above and check the three counts with the switch off and on, and that passing false still gives 2, 2 and 0. It should check getAccessory at -1, 1, 2, 5 and 7 with extension on, crossing the boundary between own and inherited entries. It should also cover an empty child asked for index -1, and an extending child whose parent has no accessories, where an index past the end returns the child's last one.

@@ -2,8 +2,10 @@
  * Holds the prefabs and wearable products a character can be built from, as an asset that can
  * defer to a parent asset. Each counter and getter uses its own array unless inherit is true, a
  * parent is set and its own array is empty. In that case it asks the parent, which may in turn
- * defer further up the chain. OnEnable splits the accessories into head and face lists, which the
- * head-item and face-item calls read.
+ * defer further up the chain. Accessories can do more: with extendInheritedAccessories set, the
+ * accessory, head-item and face-item calls offer this asset's own entries followed by the parent's.
+ * OnEnable splits the accessories into head and face lists, which the head-item and face-item calls
+ * read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
     
     #pragma warning disable 0649
     /// <summary>
-    /// Parent asset, consulted per category only when this asset's own array for that category is
-    /// empty.
+    /// Parent asset, consulted per category when this asset's own array for that category is empty,
+    /// and for accessories also when extendInheritedAccessories is set.
     /// </summary>
     [SerializeField] private BodyPartsContainer inheritedBodyParts;
+    /// <summary>
+    /// When set, the parent's accessories are added after this asset's own instead of being replaced
+    /// by them. A product listed in both assets appears twice. Assets whose parents form a loop must
+    /// not all set this, as counting would never end.
+    /// </summary>
+    [Tooltip("Offer the parent's accessories after this asset's own, instead of replacing them.")]
+    [SerializeField] private bool extendInheritedAccessories;
     [SerializeField] GameObject[] hairstyles;
     [SerializeField] GameObject[] heads;
     [SerializeField] GameObject[] torsos;
@@ -26,7 +35,8 @@
     
     /// <summary>
     /// These are assigned only in OnEnable, from accessories, and stay unset when accessories is
-    /// null.
+    /// null. They hold only this asset's own items; inherited ones are looked up on the parent when
+    /// asked for.
     /// </summary>
     WearableProduct[] headItems;
     WearableProduct[] faceItems;
@@ -56,6 +66,18 @@
         return items.ToArray();
     }
     
+    /// <summary>
+    /// Tells whether the parent contributes to an accessory list of which this asset itself has
+    /// ownCount entries: always when extending, otherwise only when there are no own entries.
+    /// </summary>
+    private bool asksParentForAccessories(int ownCount, bool inherit)
+    {
+        if (!inherit || inheritedBodyParts == null)
+            return false;
+        
+        return extendInheritedAccessories || ownCount <= 0;
+    }
+    
     public int getHairstylesCount(bool inherit = true)
     {
         // A non-empty own array always wins, even if the parent has more entries; passing false
@@ -91,28 +113,30 @@
     }
     
     /// <summary>
-    /// Counts every accessory, whatever its body location.
+    /// Counts every accessory, whatever its body location. Includes the parent's accessories when
+    /// this asset extends them.
     /// </summary>
     public int getAccessoriesCount(bool inherit = true)
     {
-        if (inherit && inheritedBodyParts != null && accessories.Length <= 0)
-            return inheritedBodyParts.getAccessoriesCount(true);
+        // In the plain fallback case the own length is 0, so the sum is the parent's count.
+        if (this.asksParentForAccessories(accessories.Length, inherit))
+            return accessories.Length + inheritedBodyParts.getAccessoriesCount(true);
         else
             return accessories.Length;
     }
     
     public int getHeadItemsCount(bool inherit = true)
     {
-        if (inherit && inheritedBodyParts != null && headItems.Length <= 0)
-            return inheritedBodyParts.getHeadItemsCount(true);
+        if (this.asksParentForAccessories(headItems.Length, inherit))
+            return headItems.Length + inheritedBodyParts.getHeadItemsCount(true);
         else
             return headItems.Length;
     }
     
     public int getFaceItemsCount(bool inherit = true)
     {
-        if (inherit && inheritedBodyParts != null && faceItems.Length <= 0)
-            return inheritedBodyParts.getFaceItemsCount(true);
+        if (this.asksParentForAccessories(faceItems.Length, inherit))
+            return faceItems.Length + inheritedBodyParts.getFaceItemsCount(true);
         else
             return faceItems.Length;
     }
@@ -156,32 +180,49 @@
         return this.legs[index];
     }
     
+    /// <summary>
+    /// Tells whether index belongs to the parent's part of an accessory list. Own entries come
+    /// first, so the parent's index is then index minus ownCount.
+    /// </summary>
+    private bool isInheritedAccessoryIndex(int index, int ownCount, int totalCount)
+    {
+        // The parent adds nothing or is not asked, so the index is clamped to the own entries.
+        if (totalCount <= ownCount)
+            return false;
+        
+        // Without own entries every index, even a negative one, is left for the parent to clamp.
+        return ownCount <= 0 || index >= ownCount;
+    }
+    
     public WearableProduct getAccessory(int index, bool inherit = true)
     {
-        if (inherit && inheritedBodyParts != null && accessories.Length <= 0)
-            return inheritedBodyParts.getAccessory(index, true);
-        
-        index = Mathf.Clamp(index, 0, this.getAccessoriesCount(false) - 1);
+        int ownCount = this.getAccessoriesCount(false);
+        if (this.isInheritedAccessoryIndex(index, ownCount, this.getAccessoriesCount(inherit)))
+            return inheritedBodyParts.getAccessory(index - ownCount, true);
+        
+        index = Mathf.Clamp(index, 0, ownCount - 1);
         return this.accessories[index];
     }
     
     public WearableProduct getHeadItem(int index, bool inherit = true)
     {
-        // Head items fall back on their own emptiness, not on whether the accessories array as a
-        // whole is empty.
-        if (inherit && inheritedBodyParts != null && headItems.Length <= 0)
-            return inheritedBodyParts.getHeadItem(index, true);
-        
-        index = Mathf.Clamp(index, 0, this.getHeadItemsCount(false) - 1);
+        // Unless extending, head items fall back on their own emptiness, not on whether the
+        // accessories array as a whole is empty.
+        int ownCount = this.getHeadItemsCount(false);
+        if (this.isInheritedAccessoryIndex(index, ownCount, this.getHeadItemsCount(inherit)))
+            return inheritedBodyParts.getHeadItem(index - ownCount, true);
+        
+        index = Mathf.Clamp(index, 0, ownCount - 1);
         return this.headItems[index];
     }
     
     public WearableProduct getFaceItem(int index, bool inherit = true)
     {
-        if (inherit && inheritedBodyParts != null && faceItems.Length <= 0)
-            return inheritedBodyParts.getFaceItem(index, true);
-        
-        index = Mathf.Clamp(index, 0, this.getFaceItemsCount(false) - 1);
+        int ownCount = this.getFaceItemsCount(false);
+        if (this.isInheritedAccessoryIndex(index, ownCount, this.getFaceItemsCount(inherit)))
+            return inheritedBodyParts.getFaceItem(index - ownCount, true);
+        
+        index = Mathf.Clamp(index, 0, ownCount - 1);
         return this.faceItems[index];
     }
 }
